When a save fails in the Entity Framework artifact store, the change that caused it stays on the database context. This happens when a Store hits a concurrent insert of the same key, or when a Remove's delete cannot be written. The store is registered per scope, so the stale insert or delete is replayed by every later save in that scope. One failed artifact operation can then make unrelated Store or Remove calls fail too. A failed operation should affect only itself. Reads and existence checks should also stop leaving entities attached to the shared context.

Today every operation in the store goes through the same `ISamlArtifactDbContext`. All three lookups use a tracking `FirstOrDefaultAsync(x => x.Key == key)`. `Store` calls `AddAsync` when no row exists. `Remove` calls `context.SamlArtifacts.Remove(existing)`. Each then calls `SaveChangesAsync`. The store is added with `AddScoped`, so it lives for one scope, and the context it receives is probably scoped the same way. Whatever the change tracker holds after one call is still there when the next call in the same scope reaches `SaveChangesAsync`.

The weak spot is what happens after a failed save. In `Store`, the catch logs a warning and rethrows, which is right, because the caller must not hand out an artifact that was never persisted. But the entity queued by `AddAsync` stays in the Added state. In `Remove`, the catch only logs at information level, and the entity stays in the Deleted state. EF Core does not roll back tracker state when `SaveChangesAsync` throws, so the next save on that context tries the same insert or delete again.

Here is a concrete case. `Store("a", d1)` races with another request that inserts the same hash of "a". The save throws, and the caller gets the exception. If the same scope then runs `Store("b", d2)`, the context now holds two Added rows, the stale one for hash("a") and the new one for hash("b"). The save fails again on the same conflict, so "b" is not persisted either, and its caller gets an exception that has nothing to do with "b". After the fix, the Added entry for hash("a") is detached inside the first catch. The second save then inserts only hash("b") and succeeds.

`Remove` has the same problem with worse visibility. A delete that fails, for example because another request already removed the row and EF reports a concurrency failure, is only logged. The Deleted entry stays behind, and the next `Store` in the scope fails on a delete it never asked for. Detaching the entry in that catch keeps the current contract: `Remove` still swallows the failure, and the row may still remain until expiry. The pending delete just no longer leaks into later saves.

I want a single private helper that takes the `EntityEntry` returned by `AddAsync` or `Remove` and sets its state to `EntityState.Detached`. It does nothing when given null or an entry that is already detached. Both `AddAsync` and `DbSet.Remove` already return the entry for the entity they queued, so I do not need to look the entity up again or rely on `DbSet.Entry`. I can hold the result in a variable typed as the non-generic `EntityEntry`, which also keeps the helper free of the concrete entity type. That type lives in `Microsoft.EntityFrameworkCore.ChangeTracking`, so the file needs that import. `EntityState` comes from `Microsoft.EntityFrameworkCore`, which is already imported. The helper logs the state it discarded at debug level, so a replay that no longer happens is still traceable.

I considered clearing the whole change tracker on failure. That would also throw away changes that other code in the same scope queued on the context, and this store has no business discarding those. Detaching only the entry this call created is the narrowest fix. I also considered giving each operation its own context, but that would change how the store is registered and constructed. The constructor and the `AddScoped` line have to stay as they are.

Reads should not leave anything behind either. In `Get`, the entity is only mapped through `ToModel`, so tracking it buys nothing. With `AsNoTracking()` the query returns the same data without attaching the row to the context for the rest of the scope. The returned model is unchanged for every input: a found row still maps to the same model, and a missing row still gives null.

In `Store`, the existing row is fetched only to decide whether to add, and it is never used. I can express that check as `AnyAsync(x => x.Key == key)`, which answers the question without materializing or tracking an entity. The branch logic stays exactly as it is. When a row exists, the new data is discarded with the same debug message. When none exists, the entity is mapped, keyed and added. `SaveChangesAsync` is still called in both branches, so nothing observable changes about when saves happen.

The new behavior also fixes retries in the same scope. After a failed insert, the caller might call `Store("a", d1)` again on the same scope. With the entry detached, `AnyAsync` sees the row that the competing request wrote. Nothing is added, the save has nothing of ours to do, and the call completes. Today the stale Added entry would make that retry throw again no matter what the database contains.

Within the catch blocks, the order matters. In `Store`, the warning is logged, then the entry is released, then the exception is rethrown with `throw;` so the stack trace and exception type reach the caller unchanged. In `Remove`, the information log stays first, followed by the release. No exception type, message text or log level that callers or log consumers could rely on changes.

There are a few edge cases. When `Store` finds an existing row, `added` stays null. A save failure there comes from some other pending change in the scope, and the helper correctly leaves that change alone. Setting `Detached` on an entry that something else already detached is harmless, and the helper checks for it anyway. Blank artifacts still return early in `Get` and `Remove` and still throw in `Store`, before any of this runs.

The comments need to stay true. The `Store` comment about save failures gets a sentence saying the pending insert is released before the rethrow. The `Remove` comment keeps its note that the row may remain until expiry and gains one about the released delete. The class summary gets remarks explaining that the store shares its scoped context and does not leave tracked state behind.

A test should use an in-memory or SQLite context with a unique key. It would make one `Store` fail on a duplicate, then check that a second `Store` with a different artifact on the same context succeeds, and that the tracker holds no Added entries. A second test should force a delete failure in `Remove`, then confirm that a following `Store` succeeds and that `context.ChangeTracker.Entries()` holds no Added or Deleted entries afterwards. A third can assert that `Get` leaves the tracker empty while still returning the mapped model.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Logging;
 using Cydetra.Saml.EntityFramework.Mappers;
 using Cydetra.Saml.Extensions;
@@ -12,6 +13,11 @@
 /// <summary>
 /// A Saml Artifact store implementation using Entity Framework
 /// </summary>
+/// <remarks>
+/// The store shares its scoped context with everything else resolved in the same scope. Reads
+/// do not leave entities tracked, and a change whose save fails is detached again, so one
+/// failed Store or Remove does not cause later saves on the context to fail.
+/// </remarks>
 public class SamlArtifactStore : ISamlArtifactStore
 {
     private readonly ISamlArtifactDbContext context;
@@ -44,7 +50,8 @@
         // The artifact itself is never stored; rows are found by its SHA-256 hash, so Store, Get
         // and Remove must all derive the key the same way.
         var key = GenerateKey(artifact);
-        var artifactData = await context.SamlArtifacts.FirstOrDefaultAsync(x => x.Key == key);
+        // Read-only lookup: the entity is only mapped to a model, so it is not tracked.
+        var artifactData = await context.SamlArtifacts.AsNoTracking().FirstOrDefaultAsync(x => x.Key == key);
         var model = artifactData?.ToModel();
         logger.LogDebug("{key} found in database: {value}", key, model != null);
         return model;
@@ -67,15 +74,18 @@
             throw new ArgumentNullException(nameof(artifact));
         }
         var key = GenerateKey(artifact);
-        var existing = await context.SamlArtifacts.FirstOrDefaultAsync(x => x.Key == key);
+        // Only existence matters here, so the row is not materialised or tracked; a tracked copy
+        // would otherwise stay attached to the shared context for the rest of the scope.
+        var exists = await context.SamlArtifacts.AnyAsync(x => x.Key == key);
         // An existing row with the same key is left unchanged; the new data is discarded, so a
         // repeated Store never overwrites.
-        if (existing == null)
+        EntityEntry? added = null;
+        if (!exists)
         {
             logger.LogDebug($"Adding {key} to database");
             var data = artifactData.ToEntity();
             data.Key = key;
-            await context.SamlArtifacts.AddAsync(data);
+            added = await context.SamlArtifacts.AddAsync(data);
         }
         else
         {
@@ -83,7 +93,9 @@
         }
 
         // Save failures, such as a concurrent insert of the same key, are logged and passed on to
-        // the caller, which must not hand out an artifact that was not persisted.
+        // the caller, which must not hand out an artifact that was not persisted. The pending
+        // insert is released first, so that a retry, or any later save on the same context, does
+        // not replay it and fail again.
         try
         {
             await context.SaveChangesAsync();
@@ -91,6 +103,7 @@
         catch (Exception ex)
         {
             logger.LogWarning("Failure adding {key} in database: {message}", key, ex.Message);
+            Release(added, key);
             throw;
         }
     }
@@ -110,8 +123,10 @@
         if (existing != null)
         {
             logger.LogDebug("Removing {key} from database", key);
-            context.SamlArtifacts.Remove(existing);
+            EntityEntry removed = context.SamlArtifacts.Remove(existing);
             // A failed delete only logs at information level; the row may remain until expiry.
+            // The entity is released from the change tracker so the pending delete is not retried
+            // by, and does not break, the next save made through the same context.
             try
             {
                 await context.SaveChangesAsync();
@@ -119,6 +134,7 @@
             catch (Exception ex)
             {
                 logger.LogInformation("Failure removing {key} from database: {message}", key, ex.Message);
+                Release(removed, key);
             }
         }
         else
@@ -135,4 +151,23 @@
     {
         return artifact.CreateSha256Hash();
     }
+
+    /// <summary>
+    /// Detaches an entity whose pending insert or delete could not be saved. The context is
+    /// shared with every other call made in the same scope, so a change left behind after a
+    /// failed save would be replayed by the next SaveChangesAsync call and make an unrelated
+    /// Store or Remove fail as well. Other pending changes on the context are left alone.
+    /// </summary>
+    /// <param name="entry">The entry to detach; null when nothing was queued</param>
+    /// <param name="key">The artifact key, used for logging</param>
+    private void Release(EntityEntry? entry, string key)
+    {
+        if (entry == null || entry.State == EntityState.Detached)
+        {
+            return;
+        }
+        var state = entry.State;
+        entry.State = EntityState.Detached;
+        logger.LogDebug("Discarded pending {state} change for {key} after failed save", state, key);
+    }
 }
